The optional enforced casing width, height and depth fields (16 to 18) are never validated. With housing selected, a caller can enforce a casing narrower or lower than the rotor diameter, or a negative depth. The calculation then runs and returns a result with error code 0 for a casing the rotor cannot fit in.

Such inputs should be rejected with their own positive error codes, in the usual shape: the code followed by 61 zero fields. A bad diameter should still be reported as a diameter error. A field of 0 must keep meaning "not enforced".

Today the enforced casing sizes are parsed from fields 16 to 18 inside try blocks, and a missing field leaves the variable at 0. Inside the housing block, a 0 width or height is replaced by Diameter + 100. A 0 depth is replaced by 290, 310 or 330 depending on the diameter. Any nonzero value is copied straight into housingData. Nothing compares the enforced value with the diameter or with zero, so a nonsensical casing passes through to Calculation.

The cause is that these fields were added as plain overrides. Every other numeric input except Dp2211, the price coefficient and the housing and coating flags has a range check further down, each with its own error code from 2 to 18. The housing codes get 19 to 22. The casing overrides are the only caller-controlled geometry with no guard at all. The lack of a check is not a deliberate choice, and it means the DLL reports success for a casing that cannot physically hold the wheel.

Here is a concrete case. Take diameter 1200, housing flag 1, drive ST, purge P2-A1 and an enforced width of 1000. Today the foil, wave, drive and purge mappings succeed. CasingWidth becomes 1000, and the ST drive check passes because 1200 is not below 1000. The range checks pass, so the call returns 0 with 1000 written as the casing width in the output. After the change, the same input returns 23 and the output is "23;" followed by 61 "0;" fields. An enforced depth of -290 with otherwise valid input today yields a CasingDepth of -290 and a result. After the change it returns 25.

I choose three new codes rather than reusing an existing one: 23 for width, 24 for height and 25 for depth. Codes 19 to 22 already belong to housing problems. The next free numbers keep the sequence, and a caller can tell which field is wrong. Reusing 21, the drive-diameter mismatch, would mislead, because the drive is fine and the casing is the problem.

For the bounds I stay with what the code itself implies. The width and height must be at least the diameter, inclusive, so a casing exactly as wide as the wheel passes. I do not demand the 100 of clearance that the default adds. That is a default, not a stated minimum, and rejecting 1250 for a 1200 rotor would refuse values that may well be deliberate. For the depth, the code gives no relation to the diameter beyond the default steps, so I reject only negative values. Picking a minimum depth would be inventing a rule.

Placement matters because of how error precedence works here. Error 21 is only recorded inside the housing block, and the general range checks can overwrite it. I do not want the casing check to sit there too. If Diameter is out of range or unparsed (0), comparing the casing against it is meaningless, and the caller should see 2 or 3. So the casing checks go after the early return that follows the range checks. At that point the diameter is known to lie between 400 and 3000. They go before the top-left drive-position checks that produce 22, and they get their own early return.

Inside the new block, each failing check overwrites ErrorCode and the block returns once at the end. This follows the style of the range checks: with several bad casing fields the last in order wins, so width and height both too small give 24. I compare housingData.CasingWidth, CasingHeight and CasingDepth, which are the values actually handed to Calculation, rather than the raw enforced variables. That needs no separate zero test: a 0 width becomes Diameter + 100, which always passes, and a 0 depth becomes one of the positive defaults. The whole block is guarded by housingData.HasHousing. Without housing the enforced sizes are never copied, the housing fields keep their defaults, and the caller's fields 16 to 18 are ignored as before. That path must keep returning exactly what it returns today.

Edge cases follow from this. A diameter of 350 with an enforced width of 300 still returns 2, because the range-check return fires before the casing block. Without housing, fields 16 to 18 can hold anything, including negatives, and still produce a normal result. An input that stops after field 15 is unaffected, because the width and height defaults are always at least the diameter. Input that parses to a non-integer such as "1200.5" already becomes 0 through int.TryParse, so it counts as "not enforced" and is not rejected. The output shape does not change: the error string is still the code plus 61 zero fields.

Several comments need mending, and each is a separate place. The file header describes the control flow as parse, map, check ranges, then build. It should now mention the enforced casing check. The XML summary lists the input fields and should state the three new codes and that 0 still means "not enforced". The comment above the optional try blocks should say that nonzero casing sizes are used only with housing and are checked once the range checks pass. The short comments above the width, height and depth assignments should point to the later rejection. The comment before the range-check return says errors return there before the drive-position checks, and should now say before the casing and drive-position checks.

Callers only call CalcRotor(input, ref output) and read the string by position. The signature, the field order and the 62-field shape stay the same. The only visible difference is that some inputs that used to succeed or return 22 now return 23, 24 or 25. That is exactly what the task asks for.

A test should pin down several things. It should check each new code on its own with otherwise valid housing input, such as diameter 1200 with ST and P2-A1. It should check that 24 wins when width and height are both too small. It should check that a width equal to the diameter passes, and that an enforced 0 is never rejected. It should check that a negative depth without housing still returns 0. It should check that diameter 350 plus a too-small width still returns 2. Each error case should also check that the output splits into 62 leading fields, with the code first and zeros after it.

I considered rejecting enforced sizes supplied without housing. That would break callers that fill fields 16 to 18 regardless of the housing flag and today get a normal result, so I leave that path alone.

@@ -2,10 +2,11 @@
  * Exposes one native StdCall entry point. It takes a semicolon-separated parameter string, maps
  * the foil, wave, drive and purge codes onto enums, checks value ranges, runs a Calculation and
  * writes the results back as a semicolon-separated string. Control runs top to bottom: parse every
- * field, map the codes, check ranges, then build the AirStateData, HousingData, WaveFoil and
- * PricePassword values and pass them to the Calculation constructor. Every rejection returns a
- * positive error code. The output is then that code followed by 61 zero fields, the same 62-field
- * shape as a successful result, so a caller can always read fields by position.
+ * field, map the codes, check ranges and any enforced casing sizes, then build the AirStateData,
+ * HousingData, WaveFoil and PricePassword values and pass them to the Calculation constructor.
+ * Every rejection returns a positive error code. The output is then that code followed by 61
+ * zero fields, the same 62-field shape as a successful result, so a caller can always read fields
+ * by position.
  */
 namespace ARotor
 {
@@ -25,7 +26,9 @@
         /// order: 0 foil code, 1 price code, 2 price coefficient, 3 diameter, 4 wave code, 5 to 7
         /// supply flow, temperature and relative humidity, 8 to 10 the same for exhaust, 11 purge
         /// code, 12 drive code, 13 housing flag, 14 atmospheric pressure, 15 Dp2211, and the
-        /// optional 16 to 19: enforced casing width, height and depth, and the coating flag.
+        /// optional 16 to 19: enforced casing width, height and depth, and the coating flag. With
+        /// housing, an enforced width or height below the diameter returns 23 or 24 and a negative
+        /// enforced depth returns 25; 0 in any of these fields still means not enforced.
         /// </summary>
         [DllExport("CalcRotor", CallingConvention.StdCall)]
         [HandleProcessCorruptedStateExceptions]
@@ -87,6 +90,8 @@
             // The optional fields 16 to 19 sit in try blocks. When the input stops after field 15,
             // indexing throws, the exception is swallowed and the variable keeps its initial 0.
             // Below, 0 means "not enforced" for the casing sizes and "uncoated" for IsCoated.
+            // A nonzero casing size is only used when there is housing, and it is then checked
+            // against the diameter once the range checks have passed.
             try { int.TryParse(inputParamsStr[16], out EnforcedCasingWidth); }
             catch (Exception) { }
             try { int.TryParse(inputParamsStr[17], out EnforcedCasingHeight); }
@@ -332,19 +337,22 @@
                     return ErrorCode;
                 }
 
-                // If enforced casing width is set, use it; else default to diameter plus clearance
+                // If enforced casing width is set, use it; else default to diameter plus clearance.
+                // An enforced width below the diameter is rejected with 23 after the range checks.
                 if (EnforcedCasingWidth == 0)
                     housingData.CasingWidth = Diameter + 100;
                 else
                     housingData.CasingWidth = EnforcedCasingWidth;
 
-                // If enforced casing height is set, use it; else default to diameter plus clearance
+                // If enforced casing height is set, use it; else default to diameter plus clearance.
+                // An enforced height below the diameter is rejected with 24 after the range checks.
                 if (EnforcedCasingHeight == 0)
                     housingData.CasingHeight = Diameter + 100;
                 else
                     housingData.CasingHeight = EnforcedCasingHeight;
 
-                // If enforced CasingDepth is set, use it. Else default depth from diameter
+                // If enforced CasingDepth is set, use it. Else default depth from diameter. A
+                // negative enforced depth is rejected with 25 after the range checks.
                 if (EnforcedCasingDepth == 0)
                 {
                     // The default depth steps with diameter: below 1300 it is 290, from 1300 to
@@ -447,10 +455,33 @@
                 ErrorCode = 18;
 
             // Any error from the drive-diameter or range checks returns here, before the
-            // drive-position checks run.
+            // enforced casing and drive-position checks run.
             if (ErrorCode != 0)
             {
 
+                OutputString = ErrorCode.ToString() + ";" + string.Concat(Enumerable.Repeat("0;", 61));
+                return ErrorCode;
+            }
+
+            // The casing sizes are checked only now, once the diameter is known to lie between 400
+            // and 3000, so a bad diameter is reported as such rather than as a casing that is too
+            // small. Without housing the enforced sizes are never used and are not checked. The
+            // defaults always pass: the width and height are Diameter + 100 and the depth is
+            // positive, so an enforced 0 is never rejected. A width or height below the diameter
+            // cannot hold the rotor; equal to it is allowed. Like the range checks, each failing
+            // check overwrites ErrorCode, so with several bad sizes the last one wins.
+            if (housingData.HasHousing)
+            {
+                if (housingData.CasingWidth < Diameter)
+                    ErrorCode = 23;
+                if (housingData.CasingHeight < Diameter)
+                    ErrorCode = 24;
+                if (housingData.CasingDepth < 0)
+                    ErrorCode = 25;
+            }
+
+            if (ErrorCode != 0)
+            {
                 OutputString = ErrorCode.ToString() + ";" + string.Concat(Enumerable.Repeat("0;", 61));
                 return ErrorCode;
             }
